The client received-documents widget always charts the twelve months that end on the current month. Nobody can ask for a shorter or longer view, or look at a closed past period, although the rows for the client are already loaded. Let the address of the widget carry two optional values: Meses, from 1 to 36 months, and MesFinal, the last month, written as yyyy-MM and not in the future. The chart and its total must follow them. The page should also have a text naming the period covered. Missing or unusable values keep today's window.

The chart window is fixed in three places that have to agree with each other. DataAtual starts at DateTime.Now.Date.AddMonths(-11), the loop counts i from 12 down to 1, and the separator test compares i with 12. Nothing in those lines reads a request value, so the only view this widget can give is the twelve months ending on the current one.

That is a narrow use of the data at hand. The comment at the top of the file says that all view rows for the client come in one query and that the months are picked out of them in memory. A different window therefore needs no new query and no new criteria, only a different start and a different number of steps. How far back the view itself holds data is something I still have to check, but a month without a row already becomes a zero point, so a long window cannot break the chart.

I take the option from the query string, because the client key already arrives that way and whoever embeds the widget controls its address. The alternative is a pair of public properties set by a host page, but this is a page with its own Page_Load that does the work at once, so a setter would have to run earlier than is convenient. Controls on the page would need markup and a postback, which is much more than this need justifies.

Two values describe the window: Meses for its length and MesFinal for its last month. I prefer length plus end to start plus end, because the present code already thinks in those terms: a count of twelve and an end on today. With a start and an end I would also have to decide what a reversed pair means and compute the count from the difference. Here each value stands alone, and giving only one of them is meaningful.

For Meses I accept whole numbers from 1 to 36. The upper limit keeps the axis readable and the generated script short, since every month adds one object literal. Anything else, such as 0, 60, text or an absent value, gives twelve. I considered cutting 60 down to 36, but then a number too big for an int would fall back to twelve while a merely large one would give 36. One rule for every unusable value is easier to explain.

For MesFinal I want a form that does not depend on the server culture, so I parse strictly with the pattern yyyy-MM and the invariant culture. The result falls on the first day of the month. A month after the current one is refused, because it would fill the end of the chart with empty months that have not happened. A very old year is refused too: the label takes characters 2 and 3 of the formatted year, which needs at least four characters, and moving back from the earliest date would throw. Requiring 1900 or later keeps both operations safe even with 35 months subtracted.

When a value is unusable I fall back quietly and do not raise an error. This is a widget, probably placed inside a larger page, and a chart with the usual window is more helpful there than a failure. The cost is that a mistyped value goes unnoticed in the picture itself, which is one reason why the period should also be available as text.

The start of the window becomes MesFinal.AddMonths(1 - Meses). With twelve months that is a shift of minus eleven, exactly the number written by hand today. The loop then runs from Meses down to 1 and the separator is skipped only when i equals Meses. All three uses come from the same number, so they cannot drift apart. For a single month the shift is zero, the loop runs once and no comma is written.

Take 15 March 2024 with no new values in the address. The present lines start at 15 April 2023 and take twelve steps, ending in March 2024. The new lines take 1 March 2024 as the last month, start at 1 April 2023 and also end in March 2024. The day of the month differs, but the labels use only month and year, and the comment at the top describes the stepping as month by month, so the default window is the same.

Now take the same day with Meses=6 and MesFinal=2023-12. The present lines ignore both and still give April 2023 to March 2024. The new lines start from 1 December 2023, go back five months to 1 July 2023 and produce six points, July to December 2023. TotalGeral is added up inside the same loop, so it covers those six months and no others, with no separate work on the sum.

Since the total now depends on the address, a bare number is ambiguous. I add a public text field, PeriodoTexto, next to ScriptJson and TotalGeral, holding the first and last month labels joined by " a ", or only one label when the period is a single month. The markup can print it beside the total. If the markup has a fixed title that speaks of twelve months, that title has to be looked at separately; with default addresses it stays correct.

The period text needs the same month and year label as the chart points. Today that label is composed twice, once in the branch with a row and once in the branch with zero. A third and fourth copy would be hard to defend, so I move the composition into one small helper that keeps the same GetMesExtenso and FormatInteger calls and the same Substring(2, 2). The format string of each point then needs one label argument and gives the same text as before. The remark about the year characters moves with it.

For existing callers the only visible difference is the additional field. The names ScriptJson and TotalGeral stay, the literals have the same shape, and an address without the new values gives the same months. What I would confirm is that no existing link already passes Meses or MesFinal to this page for some other purpose, which seems unlikely but would suddenly take effect.

A test should first pin the default: twelve literals, eleven separators and a last label for the current month. Then come the limits: 1 and 36 accepted, 0 and 37 giving twelve. For the last month, the current one is accepted, the next one falls back, and 2023-13 or 12/2023 fall back too. A window across a year change, such as four months ending in 2024-02, should run from November 2023, and the total should equal the sum of the rows inside the window only.

@@ -1,10 +1,13 @@
 /*
- * Builds the data for a twelve-month chart of one client's received-document totals for the
+ * Builds the data for a month-by-month chart of one client's received-document totals for the
  * logged-in company. On every load, Page_Load calls InitDocumentosRecebidos. It decrypts the
  * client key from the query string and loads all view rows for that client in one query. It then
- * steps month by month from eleven months ago to the current month, filtering those rows in
- * memory. Each month becomes a {y, label} object literal, zero when no row matches, and the
- * matched totals are summed into TotalGeral as text.
+ * steps month by month through the chosen period, filtering those rows in memory. Each month
+ * becomes a {y, label} object literal, zero when no row matches, and the matched totals are
+ * summed into TotalGeral as text.
+ *
+ * The period is the twelve months ending on the current month. Two optional query string values
+ * change it: Meses (number of months) and MesFinal (last month, as yyyy-MM).
  */
 using System;
 using PelnoDex.Domain.Entities.Cadastro.Cliente;
@@ -17,6 +20,7 @@
 using Veltatec.Data.Framework.Util;
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Base.Utils;
+using System.Globalization;
 using System.Linq;
 
 namespace PelnoDex.Web.Widget.Cliente
@@ -33,6 +37,28 @@
         /// nothing.
         /// </summary>
         public string TotalGeral = string.Empty;
+        /// <summary>
+        /// Labels of the first and last month of the chart joined by " a ", or a single label when
+        /// the period has only one month; empty until InitDocumentosRecebidos runs.
+        /// </summary>
+        public string PeriodoTexto = string.Empty;
+
+        /// <summary>
+        /// Number of months shown when the query string has no usable Meses value.
+        /// </summary>
+        private const int MesesPadrao = 12;
+        /// <summary>
+        /// Largest number of months that can be requested, so the chart stays readable.
+        /// </summary>
+        private const int MesesMaximo = 36;
+        /// <summary>
+        /// Earliest year accepted in MesFinal; it keeps every year of the period at four digits.
+        /// </summary>
+        private const int AnoMinimo = 1900;
+        /// <summary>
+        /// Format of the MesFinal query string value, for example 2023-12.
+        /// </summary>
+        private const string FormatoMesFinal = "yyyy-MM";
 
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -60,17 +86,21 @@
 
             EmpresaVO EmpresaLogada = PageUtils.GetEmpresaLogada(this.Page);
 
-            // Today's date moved back eleven months, so the twelve AddMonths(1) steps end on the
-            // current month. For example, in March the labels run from April of the previous year
-            // to March.
-            DateTime DataAtual = DateTime.Now.Date.AddMonths(-11);
+            int Meses = GetQuantidadeMeses();
+            DateTime MesFinal = GetMesFinal();
+
+            // The last month moved back so that the period has exactly Meses months and ends on
+            // MesFinal. For example, twelve months ending in March run from April of the previous
+            // year, and six months ending in March run from October.
+            DateTime MesInicial = MesFinal.AddMonths(1 - Meses);
+            DateTime DataAtual = MesInicial;
             string DataJson = string.Empty;
 
-            for (int i = 12; i >= 1; i--)
-            {
-                // Only the first iteration (i == 12) skips the separator, so the list has no
+            for (int i = Meses; i >= 1; i--)
+            {
+                // Only the first iteration (i == Meses) skips the separator, so the list has no
                 // leading comma.
-                if (i < 12)
+                if (i < Meses)
                 {
                     DataJson += ", ";
                 }
@@ -95,13 +125,13 @@
                 if (DocRecebidosVendas != null)
                 {
                     // Total is formatted with the EN_US culture so the number fits a script
-                    // literal, and the label takes characters 2 and 3 of the formatted year.
-                    DataJson = DataJson + string.Format("{{y: {0}, label: '{1}/{2}'}}", FormaterUtils.FormatDecimal(DocRecebidosVendas.Total, CultureUtils.EN_US, 2, false), GetMesExtenso(DataAtual.Month), FormaterUtils.FormatInteger(DataAtual.Year).Substring(2, 2));
+                    // literal.
+                    DataJson = DataJson + string.Format("{{y: {0}, label: '{1}'}}", FormaterUtils.FormatDecimal(DocRecebidosVendas.Total, CultureUtils.EN_US, 2, false), GetRotuloMes(DataAtual));
                     TotalGeral += ConvertibleUtils.ToDouble(DocRecebidosVendas.Total);
                 }
                 else
                 {
-                    DataJson = DataJson + string.Format("{{y: {0}, label: '{1}/{2}'}}", 0, GetMesExtenso(DataAtual.Month), FormaterUtils.FormatInteger(DataAtual.Year).Substring(2, 2));
+                    DataJson = DataJson + string.Format("{{y: {0}, label: '{1}'}}", 0, GetRotuloMes(DataAtual));
                 }
                 DataAtual = DataAtual.AddMonths(1);
             }
@@ -109,6 +139,12 @@
             this.ScriptJson = DataJson;
             this.TotalGeral = Veltatec.Base.Utils.FormaterUtils.FormatDecimal(TotalGeral);
 
+            this.PeriodoTexto = GetRotuloMes(MesInicial);
+            if (Meses > 1)
+            {
+                this.PeriodoTexto += " a " + GetRotuloMes(MesFinal);
+            }
+
         }
 
 
@@ -162,6 +198,53 @@
             return MesExtenso;
         }
 
+        /// <summary>
+        /// Label of a month: its abbreviation, a slash and characters 2 and 3 of the formatted
+        /// year.
+        /// </summary>
+        private string GetRotuloMes(DateTime data)
+        {
+            return string.Format("{0}/{1}", GetMesExtenso(data.Month), FormaterUtils.FormatInteger(data.Year).Substring(2, 2));
+        }
+
+        /// <summary>
+        /// Reads the number of months from the Meses query string value. A missing value, or one
+        /// that is not a whole number from 1 to MesesMaximo, yields MesesPadrao.
+        /// </summary>
+        private int GetQuantidadeMeses()
+        {
+            int quantidade;
+            bool valido = int.TryParse(Request.QueryString["Meses"], NumberStyles.None, CultureInfo.InvariantCulture, out quantidade);
+
+            if (!valido || quantidade < 1 || quantidade > MesesMaximo)
+            {
+                return MesesPadrao;
+            }
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Reads the last month of the period from the MesFinal query string value and returns its
+        /// first day. A missing or malformed value, a future month or a year before AnoMinimo
+        /// yields the current month.
+        /// </summary>
+        private DateTime GetMesFinal()
+        {
+            DateTime hoje = DateTime.Now.Date;
+            DateTime mesCorrente = new DateTime(hoje.Year, hoje.Month, 1);
+
+            DateTime mesInformado;
+            bool valido = DateTime.TryParseExact(Request.QueryString["MesFinal"], FormatoMesFinal, CultureInfo.InvariantCulture, DateTimeStyles.None, out mesInformado);
+
+            if (!valido || mesInformado > mesCorrente || mesInformado.Year < AnoMinimo)
+            {
+                return mesCorrente;
+            }
+
+            return mesInformado;
+        }
+
 
 
 
